IsIndexing switches off too early when more than one batch is handed to the indexing service. Each call to Index raises the flag, but the first job to finish clears it, even if another batch is still queued or running. A busy indicator bound to it then disappears while files are still being indexed. The progress counts are also updated from caller threads and worker jobs without any coordination. The flag should stay set until every queued batch has finished, and the progress state should stay consistent when batches overlap.

Index copies the incoming files into a list and then, on the calling thread, sets IsIndexing to true and adds the list's count to TotalIndexCount. It queues one job on SharedWorkerPool.Queue that indexes every file, increments CurrentIndexedCount after each one and, in a finally block, sets IsIndexing back to false. For a single call in isolation that is correct. The flag is true from the call until the job ends, including when textOf throws partway through.

The flaw shows when calls overlap. The flag is a single bool, but the work is a queue of independent jobs, and each job clears the flag unconditionally when it ends. Take a call with three files followed by a call with two. Today both calls set IsIndexing to true. When the first job's finally runs, the flag drops to false, yet the second batch is still waiting in the queue or running. Anything bound to IsIndexing, probably a busy spinner or a "search may be incomplete" hint, reports idle while two files are still unindexed. When the second job ends it sets false again, which changes nothing. The service really has a count of outstanding batches, and a bool stands in for that count.

The fix is to keep that count explicitly. Index increments a pending-batch counter together with setting the flag, and each job's finally decrements it and clears IsIndexing only when the counter reaches zero. With the same two calls, the counter goes 1, then 2. The first job takes it to 1 and the flag stays true. The second takes it to 0 and the flag becomes false. A single call behaves exactly as before: 1 on the way in, 0 on the way out, so the flag is true, then false.

I considered Interlocked.Increment and Interlocked.Decrement and dropped them. A decrement to zero followed by clearing the flag is two steps. If another Index call slips in between them, incrementing to 1 and setting true, the late clear overwrites it, and the flag ends up false with a batch pending. That is the same bug in a narrower window. The counter change and the flag change have to happen together, so both sides take one small dedicated lock.

I do not reuse the lock on _index. That lock is held while a whole file's words are merged, which includes a scan over every set in the index. Search also holds it while it materialises its results. Making a caller of Index wait behind that just to bump a counter would be pointless. A separate object keeps the progress bookkeeping cheap and independent of the index itself.

TotalIndexCount and CurrentIndexedCount belong to the same bookkeeping. They are probably ordinary notifying properties in the other half of this partial class. Their updates are read-modify-writes: += on the caller's thread and ++ inside the job. If two threads call Index at once, or if the shared pool runs jobs side by side, increments can be lost, and the progress shown stops adding up. I move the TotalIndexCount addition into the same locked block as the counter and the flag. I wrap the CurrentIndexedCount increment in the same lock too. The fix then covers the progress state as a whole, not just the flag.

Raising PropertyChanged while the lock is held is deliberate. It guarantees that listeners see the flag change in the same order as the counter. A Monitor lock is reentrant, so a handler that calls Index again on the same thread will not deadlock. A handler that blocks on another thread which wants this lock would deadlock, but handlers for a busy flag have no reason to do that.

Edge cases behave as follows. An empty batch still queues a job, so the counter rises and falls and the flag blinks true then false, as it does today. A batch whose textOf throws still reaches the finally, so it still releases its share of the counter. The other batches keep the flag up. One case stays open: if AddJob itself throws, the counter has already been incremented and never comes back down. Today the flag would stay stuck true in that case as well, so nothing gets worse. I do not guess at how the queue fails.

Callers see no new API. The constructor, Index, IsIndexed and Search keep their signatures. IsIndexing still starts false and still ends false once all work is done. The only observable difference is that it no longer goes false while queued work remains. The registration of a fresh IndexingService at startup and the tests that construct one directly are unaffected. The IsIndexing property gets a summary saying exactly when it is true. The Index summary mentions that the flag stays up until every queued batch is done, so neither comment implies the old per-call behaviour.

A test should queue two batches back to back and record every IsIndexing change through PropertyChanged. It should assert that the flag never reads false while the second batch's files are still unindexed, using IsIndexed as the probe, and that it reads false once both are done. A second test can make textOf throw in the first batch and check that the flag stays true until the second batch completes. It should also check that CurrentIndexedCount then equals the number of files processed before and after the failure.

Search, IsIndexed and the index structures themselves are untouched. Only the progress state gets the fix, and it now moves together under one lock.

@@ -21,20 +21,33 @@
         /// </summary>
         private readonly Dictionary<string, DateTime> _indexed = new Dictionary<string, DateTime>();
         private bool _isIndexing;
+        /// <summary>
+        /// Batches queued by Index and not yet finished; IsIndexing clears only when this returns to zero.
+        /// </summary>
+        private int _pendingBatches;
+        /// <summary>
+        /// Guards _pendingBatches, IsIndexing and the progress counts, which callers and jobs update from different threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
 
+        /// <summary>True from the first queued batch until every queued batch has finished.</summary>
         public bool IsIndexing
         {
             get => _isIndexing;
             private set => SetValue(nameof(IsIndexing), ref _isIndexing, value);
         }
 
-        /// <summary>Adds the files to the index in the background, by the words of their names and of the text that textOf reads from each.</summary>
+        /// <summary>Adds the files to the index in the background, by the words of their names and of the text that textOf reads from each. IsIndexing stays set until this and every other queued batch is done.</summary>
         public void Index(IEnumerable<string> files, Func<string, string> textOf)
         {
             // Copied now, so the background job is unaffected by later changes to the source.
             var list = files.ToList();
-            IsIndexing = true;
-            TotalIndexCount += list.Count;
+            lock (_progressLock)
+            {
+                _pendingBatches++;
+                IsIndexing = true;
+                TotalIndexCount += list.Count;
+            }
             SharedWorkerPool.Queue.AddJob(() =>
             {
                 try
@@ -63,12 +76,22 @@
                             }
                             _indexed[file] = written;
                         }
-                        CurrentIndexedCount++;
+                        lock (_progressLock)
+                        {
+                            CurrentIndexedCount++;
+                        }
                     }
                 }
                 finally
                 {
-                    IsIndexing = false;
+                    lock (_progressLock)
+                    {
+                        // Another batch may still be queued or running; it keeps the flag set.
+                        if (--_pendingBatches == 0)
+                        {
+                            IsIndexing = false;
+                        }
+                    }
                 }
             });
         }
